The artifact sort menu gives no sign of which sort is in effect. After a click the menu hides. When it is opened again, all five buttons look the same. This matters most for newest, quality and level, because a second click on the same button switches to the other code of its pair. Nothing on screen shows whether that switch happened. The button behind the current sort should stand out, and the three paired buttons should also show which half of their pair is active. The highlight colour and the two marks should be adjustable on the prefab, so they can match the UI's font and palette.

Init builds five buttons by cloning the hidden buttonSlot template under the grid. It fills each clone's TitleLabel with a localized title and gives each one a click handler that writes a code into m_sort. The newest, quality and level handlers each switch between a pair of codes when clicked again: 1/2, 3/4 and 5/6. Category always writes 7 and war always writes 8. ApplySort then passes the code to the inventory window, hides the menu and asks the window to refresh.

The menu keeps the chosen code in m_sort, but it never shows it. Each label's text is written once during Init and never changed. So when the menu reopens, the user cannot tell which button is active. The paired buttons make this worse. Clicking quality twice gives code 4, but both states look identical on screen, so a third click is guesswork. The state is already there; it just needs to be drawn.

I plan to mark the active button in two ways: its title label takes a highlight colour, and for the three paired buttons a short mark follows the title. One mark stands for the first code of the pair (the odd one) and another for the second (the even one). I will not describe the marks as ascending or descending. SetSort in the inventory window decides what each code means, and this menu should not assume that. The marks only have to flip when the code flips, and that is what the user needs to see.

To restyle the labels later, the menu needs to keep each button's UILabel and its plain localized text. Today each block looks up TitleLabel, assigns the text and throws the reference away. The creation lines of the five blocks are already identical apart from the key. I will fold the three creation lines of each block into one helper. The helper clones the template, sets the title, activates the clone, records the label and its text under the button's index, and returns the button so the click handler can be attached as before. The alternative is to repeat the storing lines five times, which would make the duplication worse, and every later change would have to touch five places.

The indices follow the order Init creates the buttons: newest 0, quality 1, level 2, category 3, war 4. Two fixed arrays of five are enough. The button count is fixed in code, and a List would need an extra import for no gain. The mapping from code to index follows the same order. For codes 1 to 6 the index is (m_sort - 1) / 2, and odd codes take the first mark while even codes take the second. Code 7 maps to index 3 and code 8 to index 4, with no mark, because those buttons do not toggle. Any other value, including the 0 that Init sets, matches no button, so every label is plain.

The plain colour comes from the template's TitleLabel, read in Init right after buttonSlot is hidden. Every clone starts with that colour, so restoring it returns a button to exactly how Init left it. Storing the original text matters for the same reason. If I appended a mark to whatever the label currently showed, the marks would pile up with each click.

The highlight colour and the two marks become public inspector fields next to scrollView, grid and buttonSlot, with initialisers as defaults. A designer can then change the arrows if the UI font lacks those glyphs, or pick a colour that suits the skin. Because they are serialized fields with initialisers, prefabs that already carry this component pick up the defaults without anyone editing them. That is the "option" part of the change: the default works, and it can be changed without code.

The refresh runs in ApplySort, right after SetSort and before the menu hides. The labels are then correct the next time the menu is shown. No OnEnable work is needed, because only the click handlers and Init change m_sort. OnEnable and OnDisable keep registering and unregistering the window with WinMgr exactly as they do now. The order of the calls on the inventory window is unchanged: SetSort, then hiding, then UpdateUI and UpdateArtifacts. Only the local restyle is inserted, and the doc comment on ApplySort will mention it.

Here is an example. Starting after Init with m_sort at 0, a click on quality makes the code 3 under both versions. Today the quality label still reads just the localized quality title, in the template colour. With the change, index (3 - 1) / 2 is 1, the code is odd, so the quality label shows its title followed by the first mark in the highlight colour, and the other four stay plain. A second click on quality gives code 4 under both versions. Now the same label shows the second mark, still highlighted.

A second example: from code 4, a click on category sets 7. Today nothing visible changes. With the change, index 3 is highlighted with no mark, and the quality label goes back to its plain title and template colour. From 7, a click on newest gives 1 under both versions, because its handler only flips to 2 when the code is already 1. The newest label then shows the first mark.

Edge cases are limited. Codes outside 1 to 8 simply highlight nothing. If Init runs a second time it still resets m_sort to 0 and clones five new buttons, as it does now, and the arrays then point at the newest clones. The restyle reads only what the helper recorded, so it never touches the template itself.

The mark is appended only when one applies, using a conditional. So for category and war the label text is exactly the localized title, not the title joined with some placeholder. Text and colour are set on every label each time, rather than only on the old and new active ones. With five labels that costs nothing, and it means no "previous index" state can drift out of sync.

A test should pin down the following. After Init, all five labels carry their localized titles in the template colour. Codes 1, 3 and 5 give the first mark on buttons 0, 1 and 2, and codes 2, 4 and 6 give the second. Codes 7 and 8 highlight buttons 3 and 4 with no mark. Switching from one button to another fully restores the previous label. Finally, the inventory window still receives the same code from SetSort as it does today for every click sequence.

@@ -13,6 +13,12 @@
 	public UIScrollView scrollView;
 	public UIGrid grid;
 	public GameObject buttonSlot;
+	// Colour of the title of the button whose sort is currently applied.
+	public Color selectedTitleColor = new Color(1f, 0.8f, 0.2f);
+	// Appended to the active title of the newest, quality and level buttons: the first mark for
+	// the first code of the pair (1, 3, 5), the second for the other code (2, 4, 6).
+	public string firstOrderMark = " ▲";
+	public string secondOrderMark = " ▼";
 
 	#endregion
 
@@ -22,6 +28,11 @@
 	/// </summary>
 	private int m_sort;
 	private ArtifactInventoryWinController m_inventoryWin;
+	// Title labels and their unmarked texts, indexed in the order Init creates the buttons:
+	// newest 0, quality 1, level 2, category 3, war 4.
+	private UILabel[] m_titleLabels = new UILabel[5];
+	private string[] m_titleTexts = new string[5];
+	private Color m_titleColor;
 
 	#region Init
 
@@ -32,11 +43,10 @@
 		// the grid and then activated.
 		buttonSlot.SetActive(false);
 		m_sort = 0;
+		m_titleColor = buttonSlot.transform.Find("TitleLabel").GetComponent<UILabel>().color;
 
 
-		GameObject button = NGUITools.AddChild(grid.gameObject, buttonSlot);
-		button.transform.Find("TitleLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_newest");
-		NGUITools.SetActive(button, true);
+		GameObject button = AddSortButton(0, "artifact_newest");
 		UIEventListener.Get(button).onClick = (GameObject go) =>
 		{
 			DBG.AddEventHistory("artifact_sort_create_time_click");
@@ -53,9 +63,7 @@
 			ApplySort();
 		};
 
-		button = NGUITools.AddChild(grid.gameObject, buttonSlot);
-		button.transform.Find("TitleLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_quality");
-		NGUITools.SetActive(button, true);
+		button = AddSortButton(1, "artifact_quality");
 		UIEventListener.Get(button).onClick = (GameObject go) =>
 		{
 			DBG.AddEventHistory("artifact_sort_quality_click");
@@ -70,9 +78,7 @@
 			ApplySort();
 		};	
 
-		button = NGUITools.AddChild(grid.gameObject, buttonSlot);
-		button.transform.Find("TitleLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_level");
-		NGUITools.SetActive(button, true);
+		button = AddSortButton(2, "artifact_level");
 		UIEventListener.Get(button).onClick = (GameObject go) =>
 		{
 			DBG.AddEventHistory("artifact_sort_level_click");
@@ -87,9 +93,7 @@
 			ApplySort();
 		};	
 
-		button = NGUITools.AddChild(grid.gameObject, buttonSlot);
-		button.transform.Find("TitleLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_category");
-		NGUITools.SetActive(button, true);
+		button = AddSortButton(3, "artifact_category");
 		UIEventListener.Get(button).onClick = (GameObject go) =>
 		{
 			DBG.AddEventHistory("artifact_sort_category_click");
@@ -97,9 +101,7 @@
 			ApplySort();
 		};
 
-		button = NGUITools.AddChild(grid.gameObject, buttonSlot);
-		button.transform.Find("TitleLabel").GetComponent<UILabel>().text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifact_war");
-		NGUITools.SetActive(button, true);
+		button = AddSortButton(4, "artifact_war");
 		UIEventListener.Get(button).onClick = (GameObject go) =>
 		{
 			DBG.AddEventHistory("artifact_sort_war_click");
@@ -115,12 +117,66 @@
 	#endregion
 
 	/// <summary>
+	/// Clones the template under the grid, sets its localized title, activates it and records its
+	/// title label under index so that UpdateSortMarks can restyle it later.
+	/// </summary>
+	private GameObject AddSortButton(int index, string titleKey)
+	{
+		GameObject button = NGUITools.AddChild(grid.gameObject, buttonSlot);
+		UILabel titleLabel = button.transform.Find("TitleLabel").GetComponent<UILabel>();
+		titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc(titleKey);
+		NGUITools.SetActive(button, true);
+		m_titleLabels[index] = titleLabel;
+		m_titleTexts[index] = titleLabel.text;
+		return button;
+	}
+
+	/// <summary>
+	/// Highlights the button of the current code, adds the pair mark for codes 1–6 and returns every
+	/// other button to its plain title and template colour. Codes matching no button, such as 0,
+	/// leave all buttons plain.
+	/// </summary>
+	private void UpdateSortMarks()
+	{
+		int active = -1;
+		string mark = null;
+		if(m_sort >= 1 && m_sort <= 6)
+		{
+			active = (m_sort - 1) / 2;
+			mark = (m_sort % 2 == 1) ? firstOrderMark : secondOrderMark;
+		}
+		else if(m_sort == 7)
+		{
+			active = 3;
+		}
+		else if(m_sort == 8)
+		{
+			active = 4;
+		}
+
+		for(int i = 0; i < m_titleLabels.Length; i++)
+		{
+			if(i == active)
+			{
+				m_titleLabels[i].text = (mark != null) ? m_titleTexts[i] + mark : m_titleTexts[i];
+				m_titleLabels[i].color = selectedTitleColor;
+			}
+			else
+			{
+				m_titleLabels[i].text = m_titleTexts[i];
+				m_titleLabels[i].color = m_titleColor;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The code is set before UpdateUI and UpdateArtifacts so that both refreshes use it, and the
-	/// menu hides itself between those steps.
+	/// buttons are marked for it before the menu hides itself between those steps.
 	/// </summary>
 	private void ApplySort()
 	{
 		m_inventoryWin.SetSort(m_sort);
+		UpdateSortMarks();
 		gameObject.SetActive(false);
 		m_inventoryWin.UpdateUI();
 		m_inventoryWin.UpdateArtifacts();
